Calendar items and tasks built from a mailbox message carry only the people in the To field. The Cc and Bcc fields on the message header are ignored, so optional attendees and blind-copied recipients disappear from the converted item. The EML export already keeps all three fields. The calendar and task conversions should do the same: each Cc and Bcc entry should become a recipient of the matching type. A bad Cc or Bcc value should not cost the To recipients or the other field, so the result stays as complete as the source allows.

Today ToMapiCalendar and ToMapiTask read only `o.message_to` when they fill the recipients. The calendar even has a comment saying so: every recipient is added as a To recipient because Cc and Bcc are not read there. ExportMessageToEml, in the same class, builds To, From, Cc and Bcc address lists. So a message that goes through the EML path keeps its copied recipients, while the same message turned into a calendar item or a task loses them. For a meeting, the Cc list usually holds the optional attendees, so the gap matters in practice.

The To parsing is written out twice, once in each converter, and the two copies are the same. Each splits the rewritten field on plain commas. An entry that contains the `StringTable.GetText292()` text is split on '<' into a display name and an address, and the address has `GetText294()` replaced. An entry that does not contain it is used as both name and address. Each result is added with `MAPI_TO`. If I add Cc and Bcc by copying that loop again, the same forty-odd lines would sit in six places. So I move the loop into one private helper, AddMapiRecipients. It takes the recipient collection of the item, the already rewritten field and the recipient type. Both converters then call it three times.

I thought about making the helper do the two `Replace` calls as well and return the rewritten string. I decided against it. In the present code, each `Replace` result is written back to the header right away, before any recipient is added. If the helper returned the string, the write-back would only happen after the whole field was processed, so an exception from `Recipients.Add` would leave the field unrewritten, which differs from today. Keeping the two `Replace` lines at the call site preserves that order exactly. It also matches how ExportMessageToEml handles every address field.

For the same reason the helper catches nothing. In the present calendar code, one try surrounds the whole To block. An exception while splitting or adding ends the To loop, and the remaining entries are lost, but the method goes on to dates, location and the rest. The helper lets its exception escape into that same try, so To behaves as before. Cc and Bcc each get their own try, following the pattern of this method, where every field has its own guard. A failure in Cc then leaves To and Bcc alone.

In the task the layout differs. There is an outer try around everything, with an inner try around the To parsing, followed by the dates, subject and owner without their own guards. I put the Cc and Bcc blocks right after the To block's catch and before the dates. Each has its own try, so no new path reaches the outer catch that would skip the body and attachments.

The header rewrite is the side effect a caller can notice. Today `message_to` is changed in place by both converters, and all four address fields are changed in place by the EML export. With this change, ToMapiCalendar and ToMapiTask also rewrite `message_cc` and `message_bcc` when they are non-empty. That matches the class comment, which says the converters rewrite the header's address strings in place. Since it uses the same two replacements as the EML path, a header that has already been through the EML export is simply rewritten again, as happens with `message_to` today.

Empty fields are skipped before anything happens, so a header with no Cc or Bcc gives the same recipients as now and its fields are untouched. In the calendar, the new blocks sit inside the check that `o.messageInfo` and its calendar part are non-null. In the task they sit inside the check for a task part. A header without those parts still returns an empty item.

Take a calendar header with a non-empty `message_to` holding one entry, "a@host", and a `message_cc` holding "x@host". Assume neither contains the `GetText291()` or `GetText293()` text, so the rewrite leaves them as they are. Today the item gets one recipient of type `MAPI_TO` and the Cc entry is dropped. With the change it gets the same To recipient followed by one `MAPI_CC` recipient for "x@host". That entry's name and address come out of the same rule as for To: both are "x@host" unless the entry contains the `GetText292()` text. The order is To, then Cc, then Bcc.

Take a task header whose `message_to` is empty and whose `message_bcc` holds "Ann <ann@host" with no other commas. Assume again that the rewrite leaves it alone and that it passes the `GetText292()` check. Today the task has no recipients at all. With the change it has one `MAPI_BCC` recipient named "Ann " with address "ann@host". The trailing space stays in the name, exactly as the existing comment describes for To.

A person who appears in both To and Cc is added twice, once with each type. I leave that as it is, because it reflects the source data. It is also what the EML export does with its separate address lists, and removing duplicates would be a separate decision about which type wins.

The comments must follow the code. The calendar comment about Cc and Bcc not being read disappears with the loop. Its remaining content, that each entry is added with a type, now lives in the helper's summary. The long comment about the check against a string-table text versus the split on '<' moves into the helper with the code it explains. The calendar summary gets a sentence saying that To, Cc and Bcc become recipients of the matching type, each parsed in its own try. The task summary already says recipients follow the same rules as ToMapiCalendar, and that stays true. Its inline comment about the same split also still holds. The task comment saying that the dates and owner share one outer try is unaffected.

The helper's parameter is `Aspose.Email.Mapi.MapiRecipientCollection`, the type of `Recipients` on both MapiCalendar and MapiTask. Passing `mapiCalendar.Recipients` and `mapiTask.Recipients` therefore needs no cast. `Recipients.Add` keeps its current three-argument form of address, name and type. Only the type becomes a parameter. The `Count<string>()` call in the moved code still relies on System.Linq, which is already imported.

Tests should pin down several things. A calendar with To, Cc and Bcc gets recipients with `MAPI_TO`, `MAPI_CC` and `MAPI_BCC` in that order. A task does the same. A header with only To gives exactly the recipients it gives today. A Cc field that makes `Recipients.Add` throw still lets the To and Bcc recipients through. After conversion, `message_cc` and `message_bcc` on the header hold their rewritten text. A header without a calendar or task part still yields an item with no recipients and leaves its fields untouched.

Nothing in ExportMessageToEml, the database open and close code or FindTableInfo is involved. The EML parsing keeps its regex split and its own address lists. The public signatures of ToMapiCalendar and ToMapiTask do not change, so existing callers compile unchanged and get the extra recipients without any new argument.

@@ -852,6 +852,8 @@
 	  /// <summary>
 	  /// Builds a calendar item and returns an empty one when the header, its info or its calendar
 	  /// part is null. Recipients are split on plain commas here, not with the regex used for EML.
+	  /// The To, Cc and Bcc fields become To, Cc and Bcc recipients, and each field is parsed in its
+	  /// own try, so a field that fails leaves the other recipients in place.
 	  /// The body uses HTML first, then RTF, then plain text. Each attachment is read from disk
 	  /// whole, and files that do not exist are skipped.
 	  /// </summary>
@@ -870,51 +872,35 @@
 					 {
 						o.message_to = o.message_to.Replace(StringTable.GetText291(), StringTable.GetText292());
 						o.message_to = o.message_to.Replace(StringTable.GetText293(), StringTable.GetText294());
-						string[] array = o.message_to.Split(new char[]
-						{
-						   ','
-						});
-						for (int i = 0; i < array.Length; i++)
-						{
-						   string text = array[i];
-						   if (!string.IsNullOrEmpty(text))
-						   {
-							  string display_name = StringTable.GetText2();
-							  string email_address = StringTable.GetText2();
-							  // The check is against one string-table text, but the split below is
-							  // on the '<' character. An entry that passes the check yet has no
-							  // '<' splits into one part, so its name and address keep their
-							  // initial string-table values. Example: "Ann <ann@host" splits into
-							  // "Ann " and "ann@host", and the trailing space stays in the name.
-							  if (text.Contains(StringTable.GetText292()))
-							  {
-								 string[] array2 = text.Split(new char[]
-								 {
-									'<'
-								 });
-								 if (array2.Count<string>() > 1)
-								 {
-									display_name = array2[0];
-									email_address = array2[1];
-									email_address = email_address.Replace(StringTable.GetText294(), StringTable.GetText2());
-									// An entry that begins with '<' has an empty first part, so
-									// the address is used as the display name.
-									if (string.IsNullOrEmpty(display_name))
-									{
-									   display_name = email_address;
-									}
-								 }
-							  }
-							  else
-							  {
-								 display_name = text;
-								 email_address = text;
-							  }
-							  // Every recipient is added as a To recipient, because Cc and Bcc are
-							  // not read here.
-							  mapiCalendar.Recipients.Add(email_address, display_name, Aspose.Email.Mapi.MapiRecipientType.MAPI_TO);
-						   }
-						}
+						this.AddMapiRecipients(mapiCalendar.Recipients, o.message_to, Aspose.Email.Mapi.MapiRecipientType.MAPI_TO);
+					 }
+				  }
+				  catch
+				  {
+				  }
+				  try
+				  {
+					 // Cc is rewritten on the header and parsed like To, but its entries are added
+					 // as Cc recipients.
+					 if (!string.IsNullOrEmpty(o.message_cc))
+					 {
+						o.message_cc = o.message_cc.Replace(StringTable.GetText291(), StringTable.GetText292());
+						o.message_cc = o.message_cc.Replace(StringTable.GetText293(), StringTable.GetText294());
+						this.AddMapiRecipients(mapiCalendar.Recipients, o.message_cc, Aspose.Email.Mapi.MapiRecipientType.MAPI_CC);
+					 }
+				  }
+				  catch
+				  {
+				  }
+				  try
+				  {
+					 // Bcc is rewritten on the header and parsed like To, but its entries are added
+					 // as Bcc recipients.
+					 if (!string.IsNullOrEmpty(o.message_bcc))
+					 {
+						o.message_bcc = o.message_bcc.Replace(StringTable.GetText291(), StringTable.GetText292());
+						o.message_bcc = o.message_bcc.Replace(StringTable.GetText293(), StringTable.GetText294());
+						this.AddMapiRecipients(mapiCalendar.Recipients, o.message_bcc, Aspose.Email.Mapi.MapiRecipientType.MAPI_BCC);
 					 }
 				  }
 				  catch
@@ -1054,40 +1040,35 @@
 				  {
 					 o.message_to = o.message_to.Replace(StringTable.GetText291(), StringTable.GetText292());
 					 o.message_to = o.message_to.Replace(StringTable.GetText293(), StringTable.GetText294());
-					 foreach (string text in o.message_to.Split(new char[]
-					 {
-						','
-					 }))
-					 {
-						if (!string.IsNullOrEmpty(text))
-						{
-						   string display_name = StringTable.GetText2();
-						   string email_address = StringTable.GetText2();
-						   if (text.Contains(StringTable.GetText292()))
-						   {
-							  string[] array = text.Split(new char[]
-							  {
-								 '<'
-							  });
-							  if (array.Count<string>() > 1)
-							  {
-								 display_name = array[0];
-								 email_address = array[1];
-								 email_address = email_address.Replace(StringTable.GetText294(), StringTable.GetText2());
-								 if (string.IsNullOrEmpty(display_name))
-								 {
-									display_name = email_address;
-								 }
-							  }
-						   }
-						   else
-						   {
-							  display_name = text;
-							  email_address = text;
-						   }
-						   mapiTask.Recipients.Add(email_address, display_name, Aspose.Email.Mapi.MapiRecipientType.MAPI_TO);
-						}
-					 }
+					 this.AddMapiRecipients(mapiTask.Recipients, o.message_to, Aspose.Email.Mapi.MapiRecipientType.MAPI_TO);
+				  }
+			   }
+			   catch
+			   {
+			   }
+			   try
+			   {
+				  // Cc is rewritten on the header and parsed like To, but its entries are added as
+				  // Cc recipients. Its own try keeps a failure away from the outer catch.
+				  if (!string.IsNullOrEmpty(o.message_cc))
+				  {
+					 o.message_cc = o.message_cc.Replace(StringTable.GetText291(), StringTable.GetText292());
+					 o.message_cc = o.message_cc.Replace(StringTable.GetText293(), StringTable.GetText294());
+					 this.AddMapiRecipients(mapiTask.Recipients, o.message_cc, Aspose.Email.Mapi.MapiRecipientType.MAPI_CC);
+				  }
+			   }
+			   catch
+			   {
+			   }
+			   try
+			   {
+				  // Bcc is rewritten on the header and parsed like To, but its entries are added as
+				  // Bcc recipients.
+				  if (!string.IsNullOrEmpty(o.message_bcc))
+				  {
+					 o.message_bcc = o.message_bcc.Replace(StringTable.GetText291(), StringTable.GetText292());
+					 o.message_bcc = o.message_bcc.Replace(StringTable.GetText293(), StringTable.GetText294());
+					 this.AddMapiRecipients(mapiTask.Recipients, o.message_bcc, Aspose.Email.Mapi.MapiRecipientType.MAPI_BCC);
 				  }
 			   }
 			   catch
@@ -1164,5 +1145,57 @@
 		 }
 		 return mapiTask;
 	  }
+
+	  /// <summary>
+	  /// Adds each comma-separated entry of a recipient field to the given recipient list with the
+	  /// given type. The field is expected to have had its separators rewritten already. An entry
+	  /// with an opening angle bracket gives a display name and an address, an entry without the
+	  /// string-table marker is used as both, and empty entries are skipped. Errors are not caught
+	  /// here, so a failing entry ends the rest of the field in the caller's catch.
+	  /// </summary>
+	  private void AddMapiRecipients(Aspose.Email.Mapi.MapiRecipientCollection recipients, string field, Aspose.Email.Mapi.MapiRecipientType recipientType)
+	  {
+		 foreach (string text in field.Split(new char[]
+		 {
+			','
+		 }))
+		 {
+			if (!string.IsNullOrEmpty(text))
+			{
+			   string display_name = StringTable.GetText2();
+			   string email_address = StringTable.GetText2();
+			   // The check is against one string-table text, but the split below is on the '<'
+			   // character. An entry that passes the check yet has no '<' splits into one part, so
+			   // its name and address keep their initial string-table values. Example:
+			   // "Ann <ann@host" splits into "Ann " and "ann@host", and the trailing space stays in
+			   // the name.
+			   if (text.Contains(StringTable.GetText292()))
+			   {
+				  string[] array = text.Split(new char[]
+				  {
+					 '<'
+				  });
+				  if (array.Count<string>() > 1)
+				  {
+					 display_name = array[0];
+					 email_address = array[1];
+					 email_address = email_address.Replace(StringTable.GetText294(), StringTable.GetText2());
+					 // An entry that begins with '<' has an empty first part, so the address is
+					 // used as the display name.
+					 if (string.IsNullOrEmpty(display_name))
+					 {
+						display_name = email_address;
+					 }
+				  }
+			   }
+			   else
+			   {
+				  display_name = text;
+				  email_address = text;
+			   }
+			   recipients.Add(email_address, display_name, recipientType);
+			}
+		 }
+	  }
    }
 }
